An enemy hovering at the edge of a microwave aura can escape its damage: a single frame out of range ends the effect and discards the progress toward the next tick. Let the effect survive up to half a second out of range, dealing no damage meanwhile and resuming where it left off on return. A dead, disabled or aura-less caster must still end it immediately.

Process puts four conditions into one test: distance beyond range, caster dead, caster disabled, and caster without microwaveAura. Any of them sets toBeRemoved and returns on that same frame. That is right for the three caster conditions, because the source of the damage is gone. It is harsh for distance, because timeSinceLastTick lives on the instance and is lost with it. A target that comes back needs a new effect, whose timer starts at zero, so movement across the boundary more often than once a second can avoid damage altogether.

Take a target that spends 0.8 seconds in range, steps out for 0.2 seconds and returns. At present the first frame outside removes the effect, and a replacement needs a full second in range before it ticks. With the grace period the timer holds at 0.8 during the absence, and the tick lands about 0.2 seconds after the return. If the target stays out instead, timeOutOfRange climbs to 0.5 and the effect is removed then, with no tick in between.

I split the test in two. The caster conditions keep their immediate removal and come first, so a caster that dies while the target is outside ends the effect without waiting for the grace to run out. The distance branch only accumulates time, and it returns before timeSinceLastTick advances, which keeps the rule that nothing outside the range is damaged. Enlarging the range slightly would be simpler, but it would deal damage beyond the stated radius and only move the edge elsewhere. Letting the tick timer run while outside would charge the target for time it did not spend in the aura, so I pause it.

The out-of-range counter has to go back to zero on any frame in range; otherwise several short exits would add up and remove the effect although each was brief. A distance exactly equal to range still counts as inside, since the comparison stays strict. One very long frame outside, of half a second or more, uses up the grace at once, which I accept. Both SE_MicrowaveAura and TrapMicrowaveShield create this effect, so both gain the grace with no change to the constructor. The aura may try to add a child again while the old one is still waiting; the status effect code probably handles that as it does for a target that never left, but it should be checked. The effect's indicator will probably linger for up to half a second after a real exit. The header comment says removal happens as soon as the target is out of range, so it has to change too.

A test should pin down four things: a 0.2 second exit keeps the effect and its tick progress, an exit of half a second removes it without damage, two 0.3 second exits separated by a frame in range do not remove it, and a caster dying during the grace removes it on the next Process call.

@@ -1,15 +1,20 @@
 /*
  * Child effect placed on enemies inside a microwave aura. Once per second it deals radiation
  * damage from the caster, scaled by the caster's aura multiplier, and adds twice that amount as
- * threat toward the caster. It removes itself as soon as the target is out of range or the caster
- * is dead, disabled or no longer carries the microwaveAura effect, which ties its lifetime to the
- * parent aura.
+ * threat toward the caster. It removes itself as soon as the caster is dead, disabled or no longer
+ * carries the microwaveAura effect, which ties its lifetime to the parent aura. A target that
+ * leaves the range keeps the effect for a short grace period, during which it takes no damage, so
+ * stepping over the edge for a moment does not throw away the progress toward the next tick.
  */
 using UnityEngine;
 
 public class SE_MicrowaveShieldEffect : AuraEffectChild {
     private float timeSinceLastTick;
     private float damagePerTick;
+
+    // Seconds the target may stay out of range without a break before the effect is removed.
+    private const float outOfRangeGrace = 0.5f;
+    private float timeOutOfRange;
 
     public SE_MicrowaveShieldEffect(GameEntity parent, GameEntity caster, float auraRange, float tickDamage)
         : base(parent, caster, auraRange) {
@@ -31,10 +36,21 @@
         }
         float distance = Vector2.Distance(parentEntity.transform.position, casterEntity.transform.position);
         // These checks run before the timer advances, so no tick lands after the link has broken.
-        if (distance > range || casterEntity.dead || casterEntity.disabled || !casterEntity.actualStatics.HasDebuffOfType(StatusEffectType.microwaveAura)) {
+        // Losing the caster ends the effect at once, even during the grace period.
+        if (casterEntity.dead || casterEntity.disabled || !casterEntity.actualStatics.HasDebuffOfType(StatusEffectType.microwaveAura)) {
             toBeRemoved = true;
             return;
         }
+        // Out of range the tick timer is paused, not reset, and continues if the target returns
+        // in time.
+        if (distance > range) {
+            timeOutOfRange += Time.deltaTime;
+            if (timeOutOfRange >= outOfRangeGrace) {
+                toBeRemoved = true;
+            }
+            return;
+        }
+        timeOutOfRange = 0f;
         timeSinceLastTick += Time.deltaTime;
         // The timer resets to zero rather than subtracting one second, so any excess is dropped; a
         // frame that arrives at 1.03 seconds restarts the count at 0.
